An upgrade's stats may list an entry and leave its value blank, and today that is treated as real data. A blank number or range makes the read throw, while a missing key quietly falls back. A missing or blank "weapons" entry yields one weapon with no name, and so does every doubled or trailing comma in the list.

Blank entries should count as absent: numbers give their default, ranges give null, and only named weapons are returned, with an empty list when there are none. Values that are filled in but malformed must still throw, so config mistakes stay visible.

The typed readers here share one idea: ask TryGetString for the value with null as the default, and treat null as "not set". That works when the key is missing from the stats. It does not work when the key is there with nothing in it, because an empty string is not null. The reader then goes on to parse text that holds no number.

For TryGetInt and TryGetFloat the result is a FormatException. With a default of 0 and a key that is absent, TryGetInt returns 0. With the same key stored as an empty string, it reaches int.Parse on that empty string and throws. TryGetFloat behaves the same way through float.Parse. An author who clears a value and one who deletes the entry almost certainly mean the same thing, yet one gets the fallback and the other gets an exception.

TryGetRange has the same gap in a slightly different form. A value of two spaces is not null, so it is trimmed to an empty string and split on the semicolon into a single empty piece, and the first int.Parse throws. A missing key returns null from the same method, so null is already the established answer for "no range", and anything that consumes a range probably copes with it already.

GetWeapons goes wrong without any exception, which is arguably worse. It defaults to an empty string and splits it on commas, and splitting an empty string gives an array with one empty element, not an empty array. The loop therefore builds a weapon for a name that does not exist, looking up keys such as "weapon..source". The comment above the split even records this, but I see no reason to want it: a ship with no weapons ends up with one nameless weapon. I know that ShipFacade passes this list straight into ShipViewStatsDefinition, so the phantom travels on from there.

The same flaw appears inside a list that is otherwise fine. Take "cannon,, mortar,". Today it splits into four pieces, "cannon", an empty one, " mortar" and another empty one, and each becomes a weapon after trimming. The list has four entries and two of them have no name. With blank pieces left out, the result is two weapons, cannon and then mortar, in the order written.

All of these come from one missing distinction, so I want one place that makes it. A small private lookup, GetFilledValue, calls TryGetString with null and returns null if the value is null, empty or only whitespace. TryGetInt, TryGetFloat and TryGetRange switch to it and keep their existing null handling. An empty number then gives the default that was passed in, and a range of two spaces gives null, with no second fallback rule in any of them.

The obvious alternative is to put the blank check in TryGetString itself, since everything passes through it. I decide against that. TryGetString is public and returns text, and for text an empty string can be a legitimate value; a caller passing a non-empty default would suddenly get that default in place of the stored blank. The trouble only arises where text has to be parsed or split, so the rule belongs with those readers, and the header comment should say that the base lookup returns values as they stand.

Another option is int.TryParse and float.TryParse, falling back whenever parsing fails. That would also silence the blank case, but it would hide a typo such as "12O" behind a default, and a ship with a wrong stat is much harder to trace than a parse error. So anything with visible content still goes to Parse. A range of "8" still fails on the missing second number, and "8;" still fails because its second half is empty: half a pair is a mistake, not an absent value.

For the same reason GetFilledValue returns the stored text untouched when it is not blank, instead of handing back a trimmed copy. The trim serves only to decide whether there is anything there. Values that parse today therefore reach the parser in exactly the form they do now. I also use Trim and a length check where string.IsNullOrWhiteSpace might seem natural, because that method is missing from the older framework profile that Unity projects can still target, and the longer form costs nothing.

For weapons I separate finding the names from building the definitions. GetWeaponNames returns the trimmed, non-blank names, and GetWeapons simply loops over them. A skip inside the existing loop would also do, but the loop would then mix list syntax with building definitions, and the rule about stray commas is easier to read on its own. The split still needs its own check for each piece, because GetFilledValue only sees the whole value: a list of just "," is not blank as a whole, yet it contains no name.

The visible differences are the ones intended: blank numbers and ranges stop throwing, and the weapon list can now be empty, though it is never null. That last point deserves a check downstream, since any code that takes the first weapon without looking at the count has always found at least one entry. Such code would have been handling a nameless weapon until now, so it probably needs correcting anyway. The summaries on TryGetRange and GetWeapons have to state the new behaviour, and the comment describing the single empty weapon goes away with the behaviour itself.

Tests should pin both sides of the line. An empty string and a whitespace-only string should give the passed default from TryGetInt and TryGetFloat and null from TryGetRange, while "abc" still throws from both number readers and "8;3" still gives 3 and 8. For weapons, a missing key, an empty value and "," should each give an empty list, "cannon, mortar" should give both names in order, and "cannon,, mortar," should give the same two. One more case should confirm that TryGetString still returns a stored blank rather than its default.

@@ -1,8 +1,9 @@
 /*
  * Wraps one upgrade's raw key/value stats and turns them into typed values on demand. TryGetString
- * is the base lookup, and TryGetInt, TryGetFloat and TryGetRange parse its result, falling back to
- * a default or null when the key is absent. The stat properties and GetWeapons are built on these
- * helpers, so each read parses the stored string again.
+ * is the base lookup and returns a stored value as it stands. TryGetInt, TryGetFloat and
+ * TryGetRange parse what it finds, and fall back to a default or null when the key is absent or its
+ * value is blank. GetWeapons likewise leaves out blank weapon names. The stat properties and
+ * GetWeapons are built on these helpers, so each read parses the stored string again.
  */
 using System;
 using System.Collections.Generic;
@@ -42,31 +43,46 @@
             return field;
         }
 
+        /// <summary>
+        /// Returns the stored value for the typed readers, or null when the key is missing or its
+        /// value is empty or only whitespace. A config can list a stat and leave it blank, and such
+        /// an entry holds nothing to parse. Any other value comes back exactly as stored.
+        /// </summary>
+        private string GetFilledValue(string name)
+        {
+            string field = TryGetString(name, null);
+            if (field == null || field.Trim().Length == 0)
+            {
+                return null;
+            }
+            return field;
+        }
+
         public int TryGetInt(string name, int defaultValue)
         {
-            string field = TryGetString(name, null);
-            // A missing key gives the default, but a present value that is not an integer makes
-            // int.Parse throw instead of falling back.
+            string field = GetFilledValue(name);
+            // A missing key or a blank value gives the default, but any other value that is not an
+            // integer makes int.Parse throw instead of falling back.
             return field == null ? defaultValue : int.Parse(field);
         }
 
         public float TryGetFloat(string name, float defaultValue)
         {
-            string field = TryGetString(name, null);
-            // float.Parse uses the invariant culture, so the decimal separator in the config must
-            // be a dot.
+            string field = GetFilledValue(name);
+            // A blank value gives the default, as in TryGetInt. float.Parse uses the invariant
+            // culture, so the decimal separator in the config must be a dot.
             return field == null ? defaultValue : float.Parse(field, System.Globalization.CultureInfo.InvariantCulture);
         }
 
 
         /// <summary>
         /// Reads a pair such as "8;3" and returns it ordered as (min, max), here (3, 8); a missing
-        /// key returns null. The value must contain two ';'-separated integers, or the parse or
-        /// index throws.
+        /// key or a blank value returns null. Any other value must contain two ';'-separated
+        /// integers, or the parse or index throws.
         /// </summary>
         public Tuple<int, int> TryGetRange(string name)
         {
-            string field = TryGetString(name, null);
+            string field = GetFilledValue(name);
             if (field != null)
             {
                 string[] numbers = field.Trim().Split(new char[] {';'});
@@ -140,21 +156,15 @@
         /// <summary>
         /// Builds one ShipWeaponDefinition per comma-separated name in "weapons". For "cannon,
         /// mortar" the trimmed names give keys such as "weapon.cannon.source" and
-        /// "weapon.mortar.damage".
+        /// "weapon.mortar.damage". Blank names are left out, so an upgrade that names no weapon
+        /// gives an empty list, never null.
         /// </summary>
         public List<ShipWeaponDefinition> GetWeapons()
         {
-            string field = TryGetString("weapons", string.Empty);
-            // An absent or empty "weapons" entry splits into one empty string, so the loop still
-            // yields one weapon with an empty name.
-            string[] weapons = field.Split(new char[] {','});
-
             List<ShipWeaponDefinition> weaponList = new List<ShipWeaponDefinition>();
 
-            foreach(string name in weapons)
-            {
-                string weaponNameStr = name.Trim();
-
+            foreach(string weaponNameStr in GetWeaponNames())
+            {
                 ShipWeaponDefinition weapon = new ShipWeaponDefinition(
                     weaponNameStr,
                     TryGetString(string.Format("weapon.{0}.source", weaponNameStr), string.Empty),
@@ -169,6 +179,33 @@
             }
 
             return weaponList;
+        }
+
+        /// <summary>
+        /// Lists the trimmed names in "weapons" in the order they are written. For
+        /// "cannon,, mortar," the result is "cannon" and "mortar".
+        /// </summary>
+        private List<string> GetWeaponNames()
+        {
+            List<string> names = new List<string>();
+
+            string field = GetFilledValue("weapons");
+            if (field == null)
+            {
+                return names;
+            }
+
+            foreach(string name in field.Split(new char[] {','}))
+            {
+                string trimmedName = name.Trim();
+                // A doubled or trailing comma leaves a blank piece, which names no weapon.
+                if (trimmedName.Length > 0)
+                {
+                    names.Add(trimmedName);
+                }
+            }
+
+            return names;
 		}
 
 
